The promotional window can only place its 3D model with whole numbers, and only when position, scale and rotation are all filled in. A scale of 0.8, or a Param that stops after the position, throws once the model has loaded and leaves it on screen without its intended placement. Please let activity authors use decimals, and leave out any value, with position and rotation falling back to 0 and scale to 1. Unreadable text should use the same fallback and leave a console warning. The placement must belong to the model that was requested. Existing whole-number settings must look the same.

Param describes the model in four fields split by '|': the bundle, then position, scale and rotation, each a comma-separated triple. Today that string is split in two places. OnUILoadFinish takes field 0 as the bundle and starts the instantiate request, and LoadComplete splits the tab item's Param again when the model arrives, to read fields 1 to 3. The first place checks for an empty Param and an empty bundle. The second checks nothing about the shape of the string.

The weakness sits in LoadComplete. Every component goes through int.Parse, and every field and component is taken by a fixed index. A decimal therefore raises a FormatException, and a missing field or component raises an IndexOutOfRangeException. Whole numbers are a harsh limit for scale in particular: between 1 and 2 there is nothing, and a model that is slightly too big for the window cannot be shrunk at all, because the next step down is 0.

The timing makes it worse. The model has already been given ModalShow's layer and parented under it before the numbers are parsed. The three transform assignments come after all the parsing, so one bad value anywhere means none of them runs, not even the ones that were fine. The standing pose for models with an Animator comes later still, so it is skipped too. The player is left with a model in the window that nobody has positioned.

Take "m|0,-1.5,3|0.8,0.8,0.8|0,180,0". At present the bundle "m" is requested and loaded, then int.Parse("-1.5") throws and the placement is lost. What I want is position (0, -1.5, 3), scale 0.8 on each axis and a half turn around y. For "m|0,-1,3", the position parses today, and then the read of param[3] runs off the end of the array. What I want there is position (0, -1, 3), scale (1, 1, 1) and no rotation.

There is a second, quieter problem in the split reading. The bundle comes from the tab item held when the request starts, while the numbers come from whichever item is held when the model arrives. If another item is stored in between, which is probably possible because the load is asynchronous, one activity's model gets another activity's placement. If the newer item has no Param at all, the Split call fails on null. Reading everything at one moment removes that mismatch.

So I read the model part of Param once, in OnUILoadFinish, into a small private ModelPlacement holding the bundle, position, scale and rotation. It replaces m_modelBundleID, since the bundle is simply one of its members and two fields that must agree are easy to get out of step. ReadModelPlacement returns null when Param is null or empty or when the first field is empty, so a null placement means exactly what an empty bundle ID means today: nothing to load and nothing to cancel.

The smaller alternative is to swap int.Parse for float.Parse inside LoadComplete. That cures the decimals but still throws on a short Param, still throws after the model has been parented, and still reads from whatever item is current. Guarding each index there would add a dozen conditions to a method that should only be attaching a model. Reading up front leaves LoadComplete with three plain assignments that cannot fail on content.

Defaults need some care, because the right fallback differs by field. Zero is neutral for position and rotation, but a scale that falls back to zero would make the model invisible, so scale falls back to one. ReadVector receives the fallback vector and applies it component by component, which means "0,-1" as a position gives (0, -1, 0), and a scale of ",2," gives (1, 2, 1). An explicit scale of "0,0,0" is still honoured, since it is a readable value and it is honoured today.

I considered letting a lone scale number stand for all three axes. It would be handy, but it gives one field a rule the other two do not share, and with the simple rule "0.8" plainly means x is 0.8 and the rest are 1. Anyone who wants an even scale writes the number three times, as they must now. Components beyond the third are ignored at present, and the loop bound of three keeps that.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture. The culture matters: on a device whose locale writes decimals with a comma, a culture-sensitive parse could misread or refuse "0.8", and the comma is already the separator between components here. NumberStyles.Float accepts surrounding white space and a leading sign, as int.Parse does by default, so the whole numbers that work today still give the same floats. It also accepts an exponent, which does no harm.

A blank component is a deliberate omission and takes its default silently. Text that is present but unreadable is a mistake in the activity's settings, and the exception that used to reveal it is gone, so ReadNumber writes a warning with the offending text and the value used instead. I treat NaN and infinity as unreadable as well, because TryParse can accept those words and they would make a useless transform. For "m|0,abc,3|1,1,1|0,0,0" the model stands at (0, 0, 3) and the console names 'abc'.

Close has to follow the new field. It stops the instantiate request with the placement's bundle and then clears the placement next to the tab item. LoadComplete checks the placement instead of the tab item, so a model arriving after closing is still left alone. This matters because the frame logic constructs this window with no arguments and registers it, so one instance probably serves many openings and must not carry a placement into the next one. The constructor and the public members stay as they are for that caller.

The order inside OnUILoadFinish is deliberate too: the placement is stored before BeginInstantiate is called. If the asset manager ever answers at once from its cache, LoadComplete already finds what it needs. The cache arguments and the callback stay the same. The banner offset is worked out from Param by ActivityTabData.WorkImage, and I leave that alone. I add no new fields to the string either, since that helper probably depends on its layout.

A test should pin the reading with a handful of strings: "m|0,-1,3|1,1,1|0,180,0" giving the same transform as today, the decimal example above, "m" alone giving zero position, unit scale and no rotation, and an empty first field starting no load. It should also run the decimal case under a culture with a decimal comma, check that unreadable text warns while a blank does not, and check that storing a second tab item before the model arrives does not change where the first model stands.

@@ -3,11 +3,13 @@
  * through SetParam before Open. When loading finishes, it sets the background and banner images,
  * an optional banner offset, the date range and the rule text. If the first '|' field of Param is
  * non-empty, it loads a 3D model asynchronously. LoadComplete parents that model under ModalShow
- * and applies the position, scale and rotation stored in later Param fields. Close cancels a
- * pending load and clears the tab item, so each Open needs a fresh SetParam.
+ * and applies the position, scale and rotation that were read from the later Param fields when the
+ * load was requested. Those values may be decimals, and any of them may be left out. Close cancels
+ * a pending load and clears the tab item, so each Open needs a fresh SetParam.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Server.Data;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	private string s_beijing = "beijing";
 	private string s_banner = "banner";
 	
+	// The model part of Param reads bundle|position|scale|rotation.
+	private const char c_FieldSeparator = '|';
+	private const char c_NumberSeparator = ',';
+	private const int c_BundleField = 0;
+	private const int c_PositionField = 1;
+	private const int c_ScaleField = 2;
+	private const int c_RotationField = 3;
+	
 	private GameObject m_ModalShow;
 	private UILabel m_activityTimeLabelDes;
 	private UILabel m_activityTimeLabelValue;
@@ -34,9 +44,21 @@
 	public ShowNetImage m_bannerShowNetImage;
 	
 	/// <summary>
-	/// Held so that Close can cancel the same instantiate request that OnUILoadFinish started.
-	/// </summary>
-	private string m_modelBundleID;
+	/// Which model to load and how it stands under ModalShow.
+	/// </summary>
+	private class ModelPlacement
+	{
+		public string BundleID;
+		public Vector3 Position;
+		public Vector3 Scale;
+		public Vector3 Rotation;
+	}
+	
+	/// <summary>
+	/// The model that OnUILoadFinish requested, or null when there is none. Held so that LoadComplete
+	/// places that same model and Close can cancel the same instantiate request.
+	/// </summary>
+	private ModelPlacement m_modelPlacement = null;
 	
 	private MActivityTabItem m_activityTabVO = null;
 	
@@ -137,21 +159,11 @@
 			// 规则
 			ShowHideTool.SetLocalizationText(m_guizeLabelDes, m_activityTabVO.StringParam);
 			
-			if (m_activityTabVO.Param != null && !string.IsNullOrEmpty(m_activityTabVO.Param))
+			// The placement is stored before the request starts, so LoadComplete always finds it.
+			m_modelPlacement = ReadModelPlacement(m_activityTabVO.Param);
+			if (m_modelPlacement != null)
 			{
-				// For Param "m|0,-1,3|1,1,1|0,180,0", the bundle is "m", and LoadComplete later
-				// reads position (0,-1,3) from field 1, scale (1,1,1) from field 2 and rotation
-				// (0,180,0) from field 3.
-				string[] param = m_activityTabVO.Param.Split('|');
-				if (param.Length > 0)
-				{
-					m_modelBundleID = param[0];
-				}
-			}
-			
-			if (!string.IsNullOrEmpty(m_modelBundleID))
-			{
-				MuAssetManager.Instance.BeginInstantiate(m_modelBundleID, 
+				MuAssetManager.Instance.BeginInstantiate(m_modelPlacement.BundleID, 
 				                                         LoadComplete, 
 				                                         CacheType.CacheAutoRelease,
 				                                         AldaRix.GameEngine.AssetManagement.CacheType.CacheAutoRelease, 
@@ -161,6 +173,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the model part of Param, or returns null when it names no model. For
+	/// "m|0,-1.5,3|0.8,0.8,0.8|0,180,0" the bundle is "m", the position (0,-1.5,3), the scale
+	/// (0.8,0.8,0.8) and the rotation (0,180,0).
+	/// </summary>
+	private ModelPlacement ReadModelPlacement(string param)
+	{
+		if (string.IsNullOrEmpty(param))
+		{
+			return null;
+		}
+		
+		string[] fields = param.Split(c_FieldSeparator);
+		if (string.IsNullOrEmpty(fields[c_BundleField]))
+		{
+			return null;
+		}
+		
+		ModelPlacement placement = new ModelPlacement();
+		placement.BundleID = fields[c_BundleField];
+		placement.Position = ReadVector(fields, c_PositionField, Vector3.zero);
+		// A missing scale must not shrink the model to nothing, so it falls back to one.
+		placement.Scale = ReadVector(fields, c_ScaleField, Vector3.one);
+		placement.Rotation = ReadVector(fields, c_RotationField, Vector3.zero);
+		return placement;
+	}
+	
+	/// <summary>
+	/// Reads up to three numbers from one field. Whatever is missing is taken from fallback.
+	/// </summary>
+	private Vector3 ReadVector(string[] fields, int index, Vector3 fallback)
+	{
+		Vector3 result = fallback;
+		if (index >= fields.Length)
+		{
+			return result;
+		}
+		
+		string[] numbers = fields[index].Split(c_NumberSeparator);
+		for (int i = 0; i < numbers.Length && i < 3; i++)
+		{
+			result[i] = ReadNumber(numbers[i], fallback[i]);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// A blank text means the value was left out. Any other text that is no number is a mistake in
+	/// the activity settings and is reported.
+	/// </summary>
+	private float ReadNumber(string text, float fallback)
+	{
+		if (text.Trim().Length == 0)
+		{
+			return fallback;
+		}
+		
+		// The decimal point is always '.', whatever the language of the device.
+		float value = 0f;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+		    && !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return value;
+		}
+		
+		UnityEngine.Debug.LogWarning("Activity model placement: '" + text + "' is not a number, using " + fallback);
+		return fallback;
+	}
+	
 	private void LoadComplete(GameObject go)
 	{
 		if (go == null)
@@ -168,8 +249,8 @@
 			return;
 		}
 		
-		// Close clears the tab item, so a model that arrives after closing is not set up.
-		if(null == m_activityTabVO)
+		// Close clears the placement, so a model that arrives after closing is not set up.
+		if(null == m_modelPlacement)
 		{
 			return;
 		}
@@ -178,20 +259,9 @@
 		U3DUtils.ReplaceLayerInChildren(go, m_ModalShow.layer, null);
 		U3DUtils.AddChild(m_ModalShow, go, true, false);
 		
-		string[] param = m_activityTabVO.Param.Split('|');
-		Vector3 position = Vector3.zero;
-		string[] str1 = param[1].Split(',');
-		// Each value goes through int.Parse, so fractional numbers or missing fields throw here.
-		position = new Vector3(int.Parse(str1[0]), int.Parse(str1[1]), int.Parse(str1[2]));
-		Vector3 rotateAngle = Vector3.zero;
-		string[] str2 = param[3].Split(',');
-		rotateAngle = new Vector3(int.Parse(str2[0]), int.Parse(str2[1]), int.Parse(str2[2]));
-		Vector3 scale = Vector3.zero;
-		string[] str3 = param[2].Split(',');
-		scale = new Vector3(int.Parse(str3[0]), int.Parse(str3[1]), int.Parse(str3[2]));
-		go.transform.localPosition = position;
-		go.transform.localRotation = Quaternion.Euler(rotateAngle.x, rotateAngle.y, rotateAngle.z);
-		go.transform.localScale = scale;
+		go.transform.localPosition = m_modelPlacement.Position;
+		go.transform.localRotation = Quaternion.Euler(m_modelPlacement.Rotation);
+		go.transform.localScale = m_modelPlacement.Scale;
 		
 		// Only models with an Animator are set to the standing pose through these named bool
 		// parameters.
@@ -215,11 +285,11 @@
 			aTmUIPanel.StopAllCoroutines();
 		}
 		
-		if (!string.IsNullOrEmpty(m_modelBundleID))
-		{
-			MuAssetManager.Instance.StopInstantiate(m_modelBundleID, LoadComplete);
-		}
-		m_modelBundleID = null;
+		if (m_modelPlacement != null)
+		{
+			MuAssetManager.Instance.StopInstantiate(m_modelPlacement.BundleID, LoadComplete);
+		}
+		m_modelPlacement = null;
 		m_activityTabVO = null;
 		
 		base.Close();
